When a cheque item is linked to a benefit prescription position that has no matching goods code, the full error text only says "Позиция чека привязана…" and asks the cashier to choose another product. It never says which item is meant, so on a cheque with several lines the cashier has to guess.

Let the full message point at the item by its cheque line number, its product name, or both, whenever the code that runs the check knows them. This must work for cheques and for internet orders. Checks that supply neither detail must keep today's wording, and the short summary text stays as it is.

The full error text is built in `GetMessage`, and the only variable part of it is the friendly name of the prescription source. Everything else is fixed: "Позиция чека привязана к позиции льготного рецепта без связки с товаром", the source name in quotes, then "Требуется выбрать другой товар." The cashier learns that some item is wrong and that another product is needed, but not which item to replace.

The cause is in the signatures. `GetMessage` receives a source and two out parameters, so it has nothing to identify an item with. Both `Validate` methods do take `idGoods`, but the call to `GetMessage` made when `goodsCode` is null does not pass it on. Even if it did, a database identifier would mean little to someone at a till. What a cashier can match against the screen is the line number on the cheque and the product name.

So I want two optional details to travel from the caller to the text: `rowNumber` as an `int?` and `goodsName` as a string. Neither is enough in every case. The same product can occupy two lines, probably with different batches, and then the name alone is ambiguous. A bare number, on the other hand, makes the cashier count lines. Accepting either or both lets each caller supply what it has.

Three validation errors in the program call `Validate`: one for a cheque item, one for a whole cheque and one for an internet order. The first two pass a `recipeType` and the last passes a `retailRecipeType`. They go through both entry points, so both have to accept the details, and the internet-order one has to forward them to the other. If I extended only one, internet orders would keep the vague message.

I make the new parameters optional and put them after the out parameters. C# allows that, and a call that stops at `out summaryMessage` still compiles and binds to the same method, because the two `Validate` methods differ in the type of their second argument. Separate overloads would also work, but there would be three more methods whose only job is to pass nulls along. The class is internal, so its callers should be built together with it and the longer signature should not trouble anything compiled earlier.

Another way would be to put the details into the text inside the calling error classes. I don't like that, because the wording starts with "Позиция чека" and the natural place for the number and name is right after those words, in the middle of the finished sentence. A caller would have to cut the string apart or add a prefix that repeats the subject. The sentence belongs here, so the part that names the item should be built here too.

I put that part into its own small method, `GetItemCaption`, so `GetMessage` stays a plain template. It starts from "Позиция чека", adds the number after a "№" sign when there is one, and adds the name in quotes when there is one. The verb "привязана" agrees with "позиция", so the sentence stays grammatical whichever details follow. I make it public like the other methods of this static class and keep it next to the message it serves.

Take a call that gives no details and whose goods code is missing. Today the text begins "Позиция чека привязана к позиции льготного рецепта". Under the new lines `rowNumber` and `goodsName` are both null, the caption is exactly "Позиция чека", and the result is the same character for character. Now take line 3 with the name "Парацетамол". The present methods have no way to accept those values, so the text is again the general one. With the new parameters it begins "Позиция чека №3 "Парацетамол" привязана к позиции льготного рецепта" and continues as before.

The partial cases need care. With only the number 3 the caption is "Позиция чека №3", and with only the name it is "Позиция чека "Парацетамол"". A name that is empty or all spaces counts as not known, otherwise the cashier would see a pair of empty quotes. I also trim the name, since padding from a fixed-width field would leave a gap before the closing quote. A name that contains quotes of its own will show nested quotes, which reads a little awkwardly but is still clear. The number is printed as given: this code has no idea whether a caller counts from one, so the parameter should carry the number the cashier sees.

I leave `summaryMessage` alone. It says "Для некоторых строк", so it speaks about several lines at once, and putting one line number into it would contradict its own wording. The details also have no influence on whether an item is valid. They are read only when the text is built, so both outputs remain null for an item that passes.

Accepting the details does not by itself alter what the existing checks show. The three error classes have to start passing a number or a name, and I still have to check which of them have these at hand where they call `Validate`. The cheque ones probably do. That can follow separately, because until then they get the current text.

A test does not need the goods lookup to pin down the wording, as `GetMessage` and `GetItemCaption` can be called directly. It should fix the full text without details as an exact string, then cover number only, name only, both, a blank name and a padded name. It should also assert that `summaryMessage` is the same with and without details. The forwarding through the internet-order `Validate` is worth one case as well, if the lookup can be given a product without a code, since a dropped argument there would compile without complaint.

@@ -28,16 +28,50 @@
         }
 
         /// <summary>
+        /// Возвращает обозначение позиции чека для сообщения об ошибке.
+        /// Если номер строки и наименование товара не заданы, обозначение остаётся общим.
+        /// </summary>
+        /// <param name="rowNumber">Номер строки чека, который видит кассир, если известен.</param>
+        /// <param name="goodsName">Наименование товара, если известно.</param>
+        /// <returns>Обозначение позиции чека.</returns>
+        public static string GetItemCaption(int? rowNumber, string goodsName)
+        {
+            string caption = "Позиция чека";
+
+            if (rowNumber.HasValue)
+            {
+                caption += $" №{rowNumber.Value}";
+            }
+
+            // A blank name counts as unknown, otherwise the text would show empty quotes.
+            if (!string.IsNullOrWhiteSpace(goodsName))
+            {
+                caption += $" \"{goodsName.Trim()}\"";
+            }
+
+            return caption;
+        }
+
+        /// <summary>
         /// Возвращает сообщение об ошибке связок РЛС с товарами.
         /// </summary>
         /// <param name="recipeSource">Источник РЛС.</param>
         /// <param name="message">Полное сообщение об ошибке связок РЛС с товарами.</param>
         /// <param name="summaryMessage">Небольшое сообщение об ошибке связок РЛС с товарами.</param>
-        public static void GetMessage(ERecipeSource recipeSource, out string message, out string summaryMessage)
+        /// <param name="rowNumber">Номер строки чека для полного сообщения, если известен.</param>
+        /// <param name="goodsName">Наименование товара для полного сообщения, если известно.</param>
+        public static void GetMessage(
+            ERecipeSource recipeSource,
+            out string message,
+            out string summaryMessage,
+            int? rowNumber = null,
+            string goodsName = null)
         {
             string recipeSourceName = GetFriendlyRecipeSource(recipeSource);
+            string itemCaption = GetItemCaption(rowNumber, goodsName);
 
-            message = $"Позиция чека привязана к позиции льготного рецепта без связки с товаром \"{recipeSourceName}\". Требуется выбрать другой товар.";
+            // The summary speaks about several lines at once, so only the full message names the item.
+            message = $"{itemCaption} привязана к позиции льготного рецепта без связки с товаром \"{recipeSourceName}\". Требуется выбрать другой товар.";
             summaryMessage = $"Для некоторых строк нет связок с товаром \"{recipeSourceName}\".";
         }
 
@@ -50,12 +84,16 @@
         /// <param name="idGoods">Код ID_GOODS позиции чека.</param>
         /// <param name="message">Полное сообщение об ошибке связок РЛС с товарами.</param>
         /// <param name="summaryMessage">Небольшое сообщение об ошибке связок РЛС с товарами.</param>
+        /// <param name="rowNumber">Номер строки чека для полного сообщения, если известен.</param>
+        /// <param name="goodsName">Наименование товара для полного сообщения, если известно.</param>
         public static void Validate(
             ERecipeSource recipeSource,
             ERecipeType recipeType,
             long idGoods,
             out string message,
-            out string summaryMessage)
+            out string summaryMessage,
+            int? rowNumber = null,
+            string goodsName = null)
         {
             // Null outputs mean no error; every early return leaves them that way.
             message = null;
@@ -83,7 +121,12 @@
                 // A missing EMIAS code for the goods is what makes the item invalid.
                 if (goodsCode == null)
                 {
-                    GetMessage(recipeSource, out message, out summaryMessage);
+                    GetMessage(
+                        recipeSource,
+                        out message,
+                        out summaryMessage,
+                        rowNumber,
+                        goodsName);
                 }
             }
         }
@@ -97,12 +140,16 @@
         /// <param name="idGoods">Код ID_GOODS позиции чека.</param>
         /// <param name="message">Полное сообщение об ошибке связок РЛС с товарами.</param>
         /// <param name="summaryMessage">Небольшое сообщение об ошибке связок РЛС с товарами.</param>
+        /// <param name="rowNumber">Номер строки заказа для полного сообщения, если известен.</param>
+        /// <param name="goodsName">Наименование товара для полного сообщения, если известно.</param>
         public static void Validate(
             ERecipeSource recipeSource,
             RetailRecipeType retailRecipeType,
             long idGoods,
             out string message,
-            out string summaryMessage)
+            out string summaryMessage,
+            int? rowNumber = null,
+            string goodsName = null)
         {
             // Every value except Commercial maps to the benefit type (lgota), so new internet-order types get
             // validated by default.
@@ -111,7 +158,14 @@
                 ? ERecipeType.Commercial
                 : ERecipeType.Draft;
 
-            Validate(recipeSource, recipeType, idGoods, out message, out summaryMessage);
+            Validate(
+                recipeSource,
+                recipeType,
+                idGoods,
+                out message,
+                out summaryMessage,
+                rowNumber,
+                goodsName);
         }
     }
 }
